Opening the settings page freezes the app until the lock settings have loaded, because the page waits for them on the UI thread while it is being constructed. If loading fails, the exception escapes from the constructor. The online switch also ignores its first change, so when it starts in the off position, the user's first tap does nothing. The page should open without blocking and keep its content hidden until the lock settings are loaded. It should show an alert if that preparation fails, and try again the next time it appears. Every tap on the online switch should count.

The constructor of SettingsPage starts vm.InitLockSettings() through Task.Run and then calls t.Wait(). The page is constructed on the UI thread, so that thread stands still for as long as the load takes. The comment gives the reason: lock settings must be loaded before the page can appear. That is a sensible guarantee, but blocking is an expensive way to get it. A failing load also surfaces as an AggregateException out of the constructor, so the caller never gets a page at all.

The second problem is the toggle field. SwitchOnline_Toggled ignores the first event, on the assumption that it always comes from the binding. A Xamarin.Forms Switch starts with IsToggled false and raises Toggled only when the value changes. The assumption therefore holds only if the binding turns the switch on. If the bound value is false, no event arrives during setup, and the one that gets ignored is the user's own tap.

Both problems belong together, because they come from the page having no explicit notion of when its setup is finished. If I move the load out of the constructor, changes to bound values can arrive later than they do now, and counting events becomes even less reliable. I want one flag, initPending, which is true from before InitializeComponent until the lock settings are loaded and RefreshView has returned. The switch handler then asks whether setup is over, instead of whether this is the first event. The flag has to be set before InitializeComponent, because the binding can raise Toggled inside that call.

OnAppearing is the natural place for the load, since it already runs RefreshView on the first appearance. It becomes async void, which is acceptable for a lifecycle override that returns nothing. I await InitLockSettings directly rather than wrapping it in Task.Run; either way, the continuation returns to the UI thread before RefreshView runs. The wrapper makes sense next to t.Wait(), but it has little value once nothing blocks. I still have to check that InitLockSettings does no long synchronous work before its first await, because that part would now run on the UI thread.

To keep the guarantee in the old comment, the constructor hides Content, and OnAppearing shows it only after the load and the refresh. Disabling individual controls would be weaker, because the user could still see values that are not settled yet. The price is a briefly empty page, which is better than a frozen app. The parameterless constructor neither calls InitializeComponent nor sets the flag, so OnAppearing has to return before it touches Content on such a page.

An asynchronous load brings two new edge cases. OnAppearing can run again while the first load is still in progress, so a second flag, initializing, prevents a parallel run. Failure also needs a handler, because an exception leaving an async void method would probably end the app. I catch it, show its message in an alert and leave both Content hidden and initPending set, so the next appearance tries again. The catch also covers RefreshView, because a page that is only half prepared should not be shown either.

Take a bound online value of false. Today the first tap finds toggle false, so ToggleOnlineCommand is not executed and the switch shows on although nothing has happened; only the second tap reaches the command. With the new condition, initPending is already false when the content becomes visible, so the first tap executes the command. With a bound value of true, the binding raises one event during setup. Today toggle absorbs it, and afterwards initPending does, so the first tap executes the command in both cases.

Callers create the page with new SettingsPage(_parent) or new SettingsPage(this) and pass it to LookUpDetailPage. That still compiles, but a load failure no longer reaches them as an exception. Tests should pin down the first tap for both starting values, hidden content while the load is pending, a single load when OnAppearing runs twice, and a new attempt after a failure. I also need to confirm that RefreshView finishes its work synchronously, because a switch change that it makes after returning would count as a tap.

@@ -1,9 +1,10 @@
 /*
  * Sets up the settings page by giving the XAML-bound view model this page's navigation and a
- * post-sync callback that opens a new login page, then loads lock settings before construction
- * ends. It also passes switch changes on to the view model or to the input fields.
+ * post-sync callback that opens a new login page. Lock settings are loaded when the page first
+ * appears, and the content stays hidden until then. It also passes switch changes on to the view
+ * model or to the input fields.
  */
-using System.Threading.Tasks;
+using System;
 using belnetor.Mde.Next.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,15 +14,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPage : ContentPage
     {
-        private bool toggle = false;
         /// <summary>
-        /// Set only by the parameterized constructor and cleared on the first OnAppearing, so
-        /// RefreshView runs once per such construction.
+        /// Set only by the parameterized constructor and cleared once OnAppearing has loaded the
+        /// lock settings and refreshed the view model. Until then the content is hidden, and
+        /// changes of the online switch come from bindings, not from the user.
         /// </summary>
-        private bool first = false;
+        private bool initPending = false;
+        /// <summary>
+        /// True while OnAppearing is loading, so that a repeated call does not load in parallel.
+        /// </summary>
+        private bool initializing = false;
 
         public SettingsPage(MainFlyoutPage parent)
         {
+            // Must be set first, because the bindings can already toggle the online switch here.
+            initPending = true;
             InitializeComponent();
             var vm = (SettingsPageViewModel)BindingContext;
             vm.Navigation = Navigation;
@@ -29,36 +36,45 @@
             {
                 await parent.LookUpDetailPage(new LoginPage(parent));
             };
-            var t = Task.Run(async () =>
-            {
-                await vm.InitLockSettings();
-            });
-            // Blocks until InitLockSettings finishes, so lock settings are loaded before the page
-            // can appear.
-            t.Wait();
-            first = true;
+            // OnAppearing shows the content as soon as the lock settings are loaded.
+            Content.IsVisible = false;
         }
 
         public SettingsPage()
         {
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+            if (!initPending || initializing)
+                return;
+            initializing = true;
             var vm = (SettingsPageViewModel)BindingContext;
-            if (first)
+            try
+            {
+                await vm.InitLockSettings();
                 vm.RefreshView();
-            first = false;
+                initPending = false;
+                Content.IsVisible = true;
+            }
+            catch (Exception ex)
+            {
+                // The content stays hidden, and the next OnAppearing tries again.
+                await DisplayAlert("Settings", "The settings could not be loaded: " + ex.Message, "OK");
+            }
+            finally
+            {
+                initializing = false;
+            }
         }
 
         private void SwitchOnline_Toggled(object sender, ToggledEventArgs e)
         {
             var vm = (SettingsPageViewModel)BindingContext;
-            // ignore first toggle -> only ocure because of SetBindings -> BindingContext
-            if (toggle)
+            // ignore toggles during setup -> only occur because of SetBindings -> BindingContext
+            if (!initPending)
                 vm.ToggleOnlineCommand?.Execute(null);
-            toggle = true;
         }
 
         private void SwitchSoftKeyboard_Toggled(object sender, ToggledEventArgs e)
